The billing screen's order grid always gets every order of the branch that is outside lot 99, in order number sequence. On a branch with many waiting orders, finding those of one client or one period means reading the whole list.

Let the screen ask for the same orders narrowed by client and by emission period, each filter optional. It should also be able to get the number of narrowed orders for each lot mark, and the clients who have orders waiting, so one can be picked. The present grid and the other lookups must keep working unchanged.

The grid is fed by cursor 0, W01982. Its statement has exactly two conditions: the order belongs to the branch in @AV13destcod, and its lot is not 99. The rows come ordered by branch and order number. No client or date takes part, so whatever the user is looking for, the screen receives the whole waiting list of the branch. The data needed to narrow it is already in that statement, since it selects both T1.[dclicod] and T1.[capdtemi].

My first thought is to add the filters to W01982 itself. That does not hold up. The parameters of a cursor are declared by position and handed over as an object array, and the screen rightly passes only the branch for cursor 0. If setParameters read further entries from that array for cursor 0, the call that works today would run past its end. So cursor 0 keeps its single parameter, and the filtered form gets a number of its own.

Another way is to let the helper object carry the filter, given through a constructor. I do not like it here, because the cursor definitions live in a static field that is built once and receives `this` from whichever instance comes first. State kept per instance next to definitions shared by all instances invites confusion. Passing the filter as ordinary cursor parameters fits what the class already does and leaves the parameterless construction the screen uses untouched.

I therefore append three cursors after number 3. Cursor 4 is the grid narrowed by client and period, 5 counts those same orders for each lot mark, and 6 lists the clients who have orders waiting in the branch, each with its number of orders. Numbers 0 to 3 keep their meaning, which matters because the screen addresses cursors by number. Client choices come from the branch alone and not from the filter, otherwise picking one client would empty the list of all the others.

Cursor 4 should be a drop-in for cursor 0 in the screen, so it returns the same columns in the same sequence. getResults reads by position, starting with the client's name at 1 and caplibfin at 2, so the two can share one branch of the switch. That sharing is only safe if the select lists never drift apart. I move the column list, and the joins with the two base conditions, into constants that W01982 and the new statements are built from. Joined together they give W01982 the text it has now, so nothing changes for the database.

Each filter needs a value that means "no filter". For the client that is 0, tested in the statement as @AV30dclicod = 0. The consequence is that orders stored with client 0, if there are any, cannot be selected on their own; they still appear when no client is chosen. I accept that, because 0 is the usual empty value of a numeric field on such a screen.

I leave the lot out of the filters for the same reason. The class comment says a cancelled invoice moves an order back to lot 1 or 0, so 0 is a real lot and cannot double as "any lot". The counts for each mark answer a good part of that question without an ambiguous value.

Dates need more care. An empty date on the .NET side is DateTime.MinValue, year 1, which a SQL Server DATETIME cannot hold, as its range starts on 1 January 1753. The runtime probably translates the empty date by itself, but I prefer not to let the filter depend on that. A small function brings any date before 1753-01-01 up to that day, and the statement treats exactly that day as "no bound". It also drops the time of day, so a start value carrying 14:30 does not lose orders dated that same day.

Take branch 2 with four orders: 1001 of client 57 dated 5 March 2024 in lot 1, 1002 of client 80 dated 10 March in lot 0, 1003 of client 57 dated 2 April in lot 1, and 1004 of client 57 in lot 99. Cursor 0 returns 1001, 1002 and 1003, both now and afterwards. Cursor 4 with branch 2, client 57, 1 March and 31 March returns only 1001. Today the screen would have to fetch all three and discard two itself.

With client 0 and both dates empty, both dates become 1753-01-01, all three optional conditions hold, and cursor 4 gives 1001, 1002 and 1003 in the same order as cursor 0. With client 57 and only the start date of 1 April, it gives 1003. Both bounds are inclusive, so an order dated 31 March is inside a period ending that day. A period whose start lies after its end simply returns no rows, which seems the honest answer. Because the empty test is joined with OR, an order with no emission date stays in the list while no period is given and drops out once one is.

If lot 1 carries the mark S, cursor 5 with client 57 and the month of March returns one row, S with 1. Its groups cover precisely the rows of cursor 4, since both use the same joins and conditions. An order whose lot has no row in flote falls into a group with a null mark, and it is read through the same getString call that cursor 0 uses for that column. Cursor 6 for branch 2 returns client 57 with 2 and client 80 with 1; the order in lot 99 counts nowhere.

In the new statements the filter parameters appear more than once, although each is declared and set once. That works with SQL Server's named parameters, and the declarations carry the names. It is still the first repeated use in this class, so I want it confirmed against a real database. The other thing to check is that the data provider accepts a helper with more cursors than the screen supplies buffers for. I expect it to, as buffers should only be touched for a cursor that is opened.

Tests should pin down that W01982 has the same text as before, and that cursor 4 without filters equals cursor 0 row by row. Beyond that I would cover each filter alone and combined, orders dated exactly on both bounds, a start date with a time of day, and a reversed period. For cursor 5 the counts should sum to the number of rows of cursor 4 under the same filter. For cursor 6, a client whose only orders sit in lot 99 must be absent.

The class comment describes every cursor as derived from what the screen hands over, which would no longer be true of the new ones. I extend it to say what 4, 5 and 6 are, which values leave a filter open, and that the screen does not open them yet. Offering the filter fields on the screen is a separate step; this class only has to make the narrowed data available to it.

@@ -35,10 +35,49 @@
    /// screen does not say ("the orders of one branch waiting to be billed"): those not in the
    /// invoiced lot 99, where pfatgeranf puts an order it bills (pfatnotacancel moves it back
    /// to lot 1 or 0).
+   /// Cursors 4 to 6 are not taken from the screen, which opens only 0 to 3 so far; they let it
+   /// narrow the grid: 4 the orders of cursor 0, in the same buffers, for one client and one
+   /// emission period; 5 how many orders cursor 4 gives for each E/S/N mark; 6 the clients with
+   /// orders in the grid, to choose from, and how many each has. Cursors 4 and 5 take the
+   /// branch, the client, the first and the last day, both days included; client 0 or an empty
+   /// date leaves that filter open.
    /// </summary>
    public class wfatgeranf_e__default : DataStoreHelperBase, IDataStoreHelper
    {
       private static CursorDef[] def ;
+
+      // The first day a DATETIME holds; the statements read it as "no date given".
+      private static readonly DateTime dtVazia = new DateTime( 1753, 1, 1) ;
+
+      // The columns of an order in the grid, in the sequence getResults reads them (cursors 0 and 4).
+      private const string sqlCampos =
+         "SELECT T2.[dclinome], T1.[caplibfin], T1.[destcod], T1.[capECFoffLine], T1.[caplan05], " +
+         "T1.[fLcod], T1.[capemiNF], T1.[capdtalt], T1.[dclicod], T3.[fLes], T1.[capdtemi], " +
+         "T1.[capusr], T1.[capcod], T1.[capfrota], T1.[capTPdv] " ;
+
+      // The orders of the branch outside the invoiced lot (cursors 0, 4, 5 and 6).
+      private const string sqlPendentes =
+         "FROM (([caped] T1 WITH (NOLOCK) " +
+         "LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) " +
+         "LEFT JOIN [flote] T3 WITH (NOLOCK) ON T3.[fLcod] = T1.[fLcod]) " +
+         "WHERE (T1.[destcod] = @AV13destcod) AND (T1.[fLcod] <> 99) " ;
+
+      // The optional client and emission period (cursors 4 and 5).
+      private const string sqlFiltro =
+         "AND (@AV30dclicod = 0 OR T1.[dclicod] = @AV30dclicod) " +
+         "AND (@AV31dtini = convert( DATETIME, '17530101', 112 ) OR T1.[capdtemi] >= @AV31dtini) " +
+         "AND (@AV32dtfim = convert( DATETIME, '17530101', 112 ) OR T1.[capdtemi] <= @AV32dtfim) " ;
+
+      // A day of the period as the statements expect it: no time, and dtVazia when it is empty.
+      private static DateTime diaFiltro( Object parm )
+      {
+         DateTime dia = ((DateTime)parm).Date;
+         if ( dia < dtVazia )
+         {
+            return dtVazia ;
+         }
+         return dia ;
+      }
 
       public ICursor[] getCursors( )
       {
@@ -48,6 +87,9 @@
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new ForEachCursor(def[3])
+         ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
          };
       }
 
@@ -72,11 +114,32 @@
             new Object[] {"@AV13destcod",SqlDbType.SmallInt,2,0} ,
             new Object[] {"@AV27capcod",SqlDbType.Int,8,0}
             } ;
+            Object[] prmW01986;
+            prmW01986 = new Object[] {
+            new Object[] {"@AV13destcod",SqlDbType.SmallInt,2,0} ,
+            new Object[] {"@AV30dclicod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV31dtini",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV32dtfim",SqlDbType.DateTime,8,0}
+            } ;
+            Object[] prmW01987;
+            prmW01987 = new Object[] {
+            new Object[] {"@AV13destcod",SqlDbType.SmallInt,2,0} ,
+            new Object[] {"@AV30dclicod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV31dtini",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV32dtfim",SqlDbType.DateTime,8,0}
+            } ;
+            Object[] prmW01988;
+            prmW01988 = new Object[] {
+            new Object[] {"@AV13destcod",SqlDbType.SmallInt,2,0}
+            } ;
             def= new CursorDef[] {
-                new CursorDef("W01982", "SELECT T2.[dclinome], T1.[caplibfin], T1.[destcod], T1.[capECFoffLine], T1.[caplan05], T1.[fLcod], T1.[capemiNF], T1.[capdtalt], T1.[dclicod], T3.[fLes], T1.[capdtemi], T1.[capusr], T1.[capcod], T1.[capfrota], T1.[capTPdv] FROM (([caped] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [flote] T3 WITH (NOLOCK) ON T3.[fLcod] = T1.[fLcod]) WHERE (T1.[destcod] = @AV13destcod) AND (T1.[fLcod] <> 99) ORDER BY T1.[destcod], T1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01982,100,0,true,false )
+                new CursorDef("W01982", sqlCampos + sqlPendentes + "ORDER BY T1.[destcod], T1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01982,100,0,true,false )
                ,new CursorDef("W01983", "SELECT TOP 1 [dempcod], [dempNFserie], [dempTipoAmb] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @AV13destcod ORDER BY [dempcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01983,1,0,true,true )
                ,new CursorDef("W01984", "SELECT TOP 1 [dusrcod], [dusrsenha] FROM [dusr] WITH (NOLOCK) WHERE [dusrcod] = @AV10usr ORDER BY [dusrcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01984,1,0,true,true )
                ,new CursorDef("W01985", "SELECT TOP 1 [capcod], [destcod], [capdtemi], [fLcod], [capTP], [capECFoffLine] FROM [caped] WITH (NOLOCK) WHERE [destcod] = @AV13destcod and [capcod] = @AV27capcod ORDER BY [destcod], [capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01985,1,0,true,true )
+               ,new CursorDef("W01986", sqlCampos + sqlPendentes + sqlFiltro + "ORDER BY T1.[destcod], T1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01986,100,0,true,false )
+               ,new CursorDef("W01987", "SELECT T3.[fLes], COUNT(*) " + sqlPendentes + sqlFiltro + "GROUP BY T3.[fLes] ORDER BY T3.[fLes] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01987,100,0,true,false )
+               ,new CursorDef("W01988", "SELECT T1.[dclicod], T2.[dclinome], COUNT(*) " + sqlPendentes + "GROUP BY T1.[dclicod], T2.[dclinome] ORDER BY T2.[dclinome], T1.[dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01988,100,0,true,false )
             };
          }
       }
@@ -88,6 +151,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 4 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 40);
                   ((string[]) buf[1])[0] = rslt.getString(2, 1);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -121,6 +185,15 @@
                   ((string[]) buf[4])[0] = rslt.getString(5, 1);
                   ((short[]) buf[5])[0] = rslt.getShort(6);
                   return;
+               case 5 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  return;
+               case 6 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 40);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  return;
          }
       }
 
@@ -143,6 +216,16 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
+               case 4 :
+               case 5 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, diaFiltro( parms[2]));
+                  stmt.SetParameter(4, diaFiltro( parms[3]));
+                  return;
+               case 6 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  return;
       }
    }
 
